A two-way IF whose branches have type codes 6 and 7, or 9 and 15, reports one common code whichever branch comes first. SELECT and MULTIIF do not: they report the code of the last case result, so reordering the cases changes the type of the whole expression, and a default of the other code is ignored. We want both forms to settle these two pairs as IF does, with the default included. Any other mix of codes should resolve as it does today, and IF itself should behave exactly as before.

The IF branch of getValueType already has a rule for types that differ but belong together. Codes 15 and 9 give 9, and codes 6 and 7 give 7, in either order. The SELECT and MULTIIF branches have no such rule. Each loop overwrites valueType with the code of every non-null case result, so the last one decides. The default hardly takes part: SELECT uses its code only when there are no case values, and MULTIIF only checks it for -1.

The consequence shows up with two results. Take a MULTIIF whose results have codes 7 and then 6. Today valueType becomes 7, then 6, and the method returns 6. Swap the cases and it returns 7. An IF with the same two codes returns 7 both ways. With the merge in place, the MULTIIF starts from int.MinValue, moves to 7, then meets 6 and stays at 7, so both orders agree. A SELECT with a single result of code 6 and a default of code 7 returns 6 today and returns 7 afterwards.

I want the rule stated once, so I move the two pairs into a private MergeValueTypes that takes two codes and a fallback. The fallback is there because the three forms want different things when the codes are not a pair. IF has to know that nothing merged, because its mismatch check comes next, so it passes int.MinValue and returns only when it gets something else. The case loops pass the newest code, which keeps the last result winning. The default passes the type found so far, which keeps an unrelated default from taking over.

The obvious alternative is to copy IF's mismatch exception into the other two forms as well. I reject that, because formulas with, say, results of codes 4 and 5 are accepted by these branches today and would start to fail. The parser rules build SELECT and MULTIIF nodes straight from whatever the formula contains, so that would be a break and not a feature. I also leave caseResultTypes and defaultValueType holding each child's own code. They describe single children, and evaluation probably relies on them that way. Only the combined type changes.

MULTIIF needs some care because valueType is not reset before its loop. Merging directly into the field would let a 7 left by an earlier call combine with a fresh 6, even if the results had been replaced in between. A local resultType that begins at int.MinValue avoids this. It also serves the default: if every result is null, resultType is still int.MinValue, no pair forms, and valueType keeps what it had. SELECT sets the field to -1 first, so it can merge in place.

The -1 handling is unaffected. It belongs to neither pair, so the merge hands back the fallback. In the MULTIIF loop that fallback is the -1 itself, stored just before the existing check returns. In SELECT a -1 in the middle is still overwritten by the next result. One limit remains: merging is step by step, so results 7, 4, 6 end at 6, as they do now. An unrelated code between the two breaks the pair, and I accept that, since such a mix has no common type under this rule anyway.

Callers asking for the type can see a different answer in two situations: 7 where 6 was reported, and 9 where 15 was. An enclosing IF should not start throwing because of it, since the new code lies in the same pair as the old one and whatever matched or merged before still does. Other consumers of the code still have to be checked for assumptions about the last case.

Tests should pin both orders of both pairs for SELECT and MULTIIF, and a default that completes a pair. They should also cover an unrelated default that leaves the type alone, results 4 and 5 still giving 5, and a MULTIIF asked twice with its results replaced in between. For IF, codes 7 and 6 must still return 7 without reaching the mismatch error, and 3 against 4 must still throw outside basic syntax.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// For IF, the true branch's type code, which Evaluate passes for both branches. For SELECT
-		/// and MULTIIF, the code of the last non-null case result.
+		/// and MULTIIF, the code of the last non-null case result, unless MergeValueTypes finds a
+		/// common code with the results before it or with the default. A SELECT without case values
+		/// takes the default's code.
 		/// </summary>
 		private int valueType;
 
@@ -102,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Returns the common code of two type codes that belong together: 9 for the pair 15/9 and
+		/// 7 for the pair 6/7, in either order. Any other combination returns the fallback.
+		/// </summary>
+		private int MergeValueTypes(int first, int second, int fallback)
+		{
+			if ((first == 15 && second == 9) || (first == 9 && second == 15))
+			{
+				return 9;
+			}
+			if ((first == 6 && second == 7) || (first == 7 && second == 6))
+			{
+				return 7;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Validates the children for the node's kind, caches their type codes in the fields, and
 		/// returns the node's result type. A child code of -1 makes the method return -1 at once,
 		/// and caches for later children stay unfilled.
@@ -149,13 +168,10 @@
 					// Pairs 15/9 and 6/7 merge in either order. For example, true branch 6 and
 					// false branch 7 returns 7, while valueType keeps 6. The merged code is only
 					// returned.
-					if ((this.valueType == 15 && this.falseValueType == 9) || (this.valueType == 9 && this.falseValueType == 15))
-					{
-						return 9;
-					}
-					if ((this.valueType == 6 && this.falseValueType == 7) || (this.valueType == 7 && this.falseValueType == 6))
-					{
-						return 7;
+					int commonType = this.MergeValueTypes(this.valueType, this.falseValueType, int.MinValue);
+					if (commonType != int.MinValue)
+					{
+						return commonType;
 					}
 					// A mismatch is an error only outside basic syntax and only when both codes
 					// are below 1024. For example, 3 against 4 throws, while 3 against 1030
@@ -192,9 +208,9 @@
 						}
 					}
 				}
-				// Starts at -1 and is overwritten by every non-null result, so the last one wins.
-				// With results of types 4, null and 5 the type is 5, and with no results it stays
-				// -1.
+				// Starts at -1 and is updated by every non-null result. The last one wins unless it
+				// merges with the type so far. With results of types 4, null and 5 the type is 5,
+				// with 7 and 6 it is 7, and with no results it stays -1.
 				this.valueType = -1;
 				if (this.caseResults != null)
 				{
@@ -203,7 +219,7 @@
 						if (this.caseResults[j] != null)
 						{
 							this.caseResultTypes[j] = this.caseResults[j].getValueType(formula);
-							this.valueType = this.caseResultTypes[j];
+							this.valueType = this.MergeValueTypes(this.valueType, this.caseResultTypes[j], this.caseResultTypes[j]);
 						}
 					}
 				}
@@ -211,11 +227,15 @@
 				{
 					int defaultType = this.defaultValue.getValueType(formula);
 					this.defaultValueType = defaultType;
-					// The default's type becomes the result only when there are no case values.
-					// Its -1 check comes after that assignment.
+					// The default's type replaces the result only when there are no case values.
+					// Otherwise it can only merge with it. Its -1 check comes after that.
 					if (this.caseValues == null || this.caseValues.Length == 0)
 					{
 						this.valueType = defaultType;
+					}
+					else
+					{
+						this.valueType = this.MergeValueTypes(this.valueType, defaultType, this.valueType);
 					}
 					if (defaultType == -1)
 					{
@@ -238,12 +258,16 @@
 						}
 					}
 				}
+				// Merges only the results of this pass, so a valueType left by an earlier call
+				// cannot take part.
+				int resultType = int.MinValue;
 				for (int l = 0; l < this.caseResults.Length; l++)
 				{
 					if (this.caseResults[l] != null)
 					{
 						this.caseResultTypes[l] = this.caseResults[l].getValueType(formula);
-						this.valueType = this.caseResultTypes[l];
+						resultType = this.MergeValueTypes(resultType, this.caseResultTypes[l], this.caseResultTypes[l]);
+						this.valueType = resultType;
 					}
 					if (this.caseResultTypes[l] == -1)
 					{
@@ -257,6 +281,7 @@
 					{
 						return -1;
 					}
+					this.valueType = this.MergeValueTypes(resultType, this.defaultValueType, this.valueType);
 				}
 				return this.valueType;
 			// Reached when the kind's ordinal maps to 0 in KindOrdinalMap.
